Only the first-start test checks the full lobby state a finished start-up should leave: the account on the server, the saved id file, the player's id, the cards and the three teams. The second start checks just the id, and the refused login checks just the id and the file. So a reused or replacement account that arrives without its cards or teams would still pass. Every successful start should be held to the same lobby checks. Two cases are also missing: a saved id from a server that is gone, and whether a failed connect leaves any account or id behind.

The first test, FirstStartTakesAnAccountLogsInAndReachesTheLobbyThroughLoadingScene, checks a lot once run.InScene("dating") returns. It reads Global.GetInstance().player_id and asks run.Server.GetAccount for that id, expecting an account. It reads the eight bytes of player.bytes in run.DataPath back as the same id. It compares PlayerManager's player.player_id. It checks that d_kapai_infos holds as many entries as the account has Cards, and that SoilderTeamManager holds 3 teams. Last, it checks that the scenes loaded were LoadingScene and then dating.

The other successful starts check far less. SecondStartLogsInWithTheSavedAccount only compares Global's player_id with the first run's id and checks that server.Accounts holds one account. RefusedLoginShowsItsTipsAndTakesANewAccount checks that the id is not 424242, that player.bytes holds the new id, and that a log line names 424242.

Neither test asks whether the client actually received the account it logged into. That means its cards, its player record and its teams. These are exactly the paths where login differs from the first start. A reused id goes through the saved-file branch, and a refused id goes through the tips and new-account branch. A fault that leaves d_kapai_infos empty or the teams unfilled after a second login would not show up anywhere.

The natural fix is to move the first test's lobby assertions into one static helper and call it from every successful start. I call it AssertLobbyState, and it takes the run and the data path whose player.bytes should hold the id. It reads player_id from Global and looks up the account on run.Server. It then runs the same five checks the first test runs today, in the same order with the same comments except that the file comment no longer names this run's DataPath, and returns the id so callers can compare it.

The first test passes run.DataPath, as it reads today. The refused test passes the directory it created itself, as its file check does today. No check is dropped. Each one moves into the helper and now also runs in places it did not run before.

I considered copying the block into each test instead. With four starts that would mean four copies of the card-count and team-count lines that drift apart. The shared helper keeps one definition of "reached the lobby properly".

The scene recording is the other piece the second start should share. The first test adds a handler to SceneManager.sceneLoaded after the run is built, then waits for dating. I wrap that in a second helper, ScenesUntilDating. It adds the handler exactly as the file does now, asserts InScene("dating"), and returns the list.

The second start can then assert that it also goes LoadingScene, then dating. A saved id should change which account is used, not which way the client reaches the lobby. I am probably right that the second start takes the same loading path, since the saved-id branch is a login detail and not a scene change. That expectation is the thing this check pins down.

In the second start, the first run now also goes through AssertLobbyState, and the id it returns is the one carried over. Inside the second run I keep Assert.Single(server.Accounts). The id comparison becomes Assert.Equal(id, AssertLobbyState(second, dataPath)). That one line means the second run's lobby must belong to the first run's account, with that account's cards and three teams, and the file must still hold the same id.

Take the refused case with the saved value 424242. Today it passes as long as the new id differs from 424242 and is written back. After the change, run.Server.GetAccount(id) must also return an account, and PlayerManager must agree on the id. d_kapai_infos must match that account's Cards count, and there must be 3 teams. run.Server.Accounts must hold exactly one account. The last check shows that the refusal created no extra account and that the replacement is the only one.

A related case is missing entirely: a real id left behind by a server that has since stopped. The new test starts one server and lets a first run reach the lobby, keeping its DataPath and id. It stops that server, starts a fresh one, and runs again against the fresh server with the old DataPath.

The fresh server has no accounts, so the carried id must be refused and replaced. The test asserts the lobby state on the second run, a single account on the second server, and a log line naming the old id, matching how the refused test recognises a refusal. I deliberately do not assert that the new id differs from the old one. Two fresh servers may well hand out ids from the same starting point, so the replacement could legitimately get the same number. What matters is that the new server now owns the account and the client got its data.

The connect-fail test checks the status text and that the socket is not connected, but says nothing about what a failed start leaves behind. The server is stopped before GameScenes.Install, so no login can happen. run.Server.Accounts should therefore be empty, and no player.bytes should appear in run.DataPath. A run built with a null data path probably gets its own fresh directory, the way the first test's run does, so no stale file should be there. These two assertions guard against a client that saves an id it never received, or a server that counts a half-made account.

The header comment lists what the file checks, so it has to mention the new case. It also should say that every successful start gets the same lobby checks, and that a failed connect leaves no account or saved id. The heartbeat and config-table tests do not deal with start-up state and stay as they are. The first test's comment about the handler being added after construction still holds, because ScenesUntilDating is called on an already-built run. I keep that comment beside the call.

@@ -1,9 +1,12 @@
 /*
  * Runs the game through GameRun against GameServerStandIn's GameServer and checks start-up. A
- * first start creates and saves an account, a second start reuses it, and a refused saved id is
- * replaced. It also checks that heartbeats are answered, that a stopped server gives the
- * connect-fail text, and that config tables and localized lookups load. Checks read the Global,
- * PlayerManager and SocketManager singletons while the run is still inside its using block.
+ * first start creates and saves an account, a second start reuses it, a refused saved id is
+ * replaced, and an id saved against a server that has since stopped is replaced on a fresh one.
+ * Every start that reaches the lobby gets the same lobby checks from AssertLobbyState. It also
+ * checks that heartbeats are answered, that a stopped server gives the connect-fail text and
+ * leaves no account or saved id, and that config tables and localized lookups load. Checks read
+ * the Global, PlayerManager and SocketManager singletons while the run is still inside its using
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +27,10 @@
     {
         using (GameRun run = new GameRun())
         {
-            List<string> scenes = new List<string>();
             // The handler is added after the run is built, so the expected list shows that
             // LoadingScene and then dating load after construction.
-            SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name);
-
-            Assert.True(run.InScene("dating"));
-
-            long id = Global.GetInstance().player_id;
-            Account account = run.Server.GetAccount(id);
-            Assert.NotNull(account);
-            // The saved file holds the id as the eight BitConverter bytes of a long, in this run's
-            // DataPath.
-            Assert.Equal(id, BitConverter.ToInt64(File.ReadAllBytes(Path.Combine(run.DataPath, "player.bytes"))));
-            Assert.Equal(id, PlayerManager.GetInstance().player.player_id);
-            // Every card the server's account owns must arrive in the client's d_kapai_infos.
-            Assert.Equal(account.Cards.Count, Global.GetInstance().d_kapai_infos.Count);
-            Assert.Equal(3, SoilderTeamManager.GetInstance().soilderTeams.Count);
+            List<string> scenes = ScenesUntilDating(run);
+            AssertLobbyState(run, run.DataPath);
             Assert.Equal(new[] { "LoadingScene", "dating" }, scenes);
         }
     }
@@ -57,13 +47,17 @@
         {
             Assert.True(first.InScene("dating"));
             dataPath = first.DataPath;
-            id = Global.GetInstance().player_id;
+            id = AssertLobbyState(first, dataPath);
         }
         // Passing the first run's DataPath hands over its player.bytes and with it the saved id.
         using (GameRun second = new GameRun(server, dataPath))
         {
-            Assert.True(second.InScene("dating"));
-            Assert.Equal(id, Global.GetInstance().player_id);
+            // A saved id changes which account logs in, not the way to the lobby.
+            List<string> scenes = ScenesUntilDating(second);
+            Assert.Equal(new[] { "LoadingScene", "dating" }, scenes);
+            // The lobby must belong to the first run's account, with its cards and teams, and the
+            // file must still hold that id.
+            Assert.Equal(id, AssertLobbyState(second, dataPath));
             Assert.Single(server.Accounts);
         }
         server.Stop();
@@ -79,12 +73,43 @@
         using (GameRun run = new GameRun(null, dataPath))
         {
             Assert.True(run.InScene("dating"));
-            long id = Global.GetInstance().player_id;
+            long id = AssertLobbyState(run, dataPath);
             Assert.NotEqual(424242L, id);
-            Assert.Equal(id, BitConverter.ToInt64(File.ReadAllBytes(Path.Combine(dataPath, "player.bytes"))));
+            // The replacement is the only account on the run's server; the refused id made none.
+            Assert.Single(run.Server.Accounts);
             // The refusal leaves a log line naming the refused id.
             Assert.Contains(run.Logs, line => line.Contains("424242"));
         }
+    }
+
+    [Fact]
+    public void IdSavedAgainstAStoppedServerIsReplacedOnAFreshOne()
+    {
+        // The first server is stopped before the second starts, so the second server has never
+        // seen the saved id and must refuse it.
+        GameServer firstServer = GameRun.StartServer();
+        string dataPath;
+        long oldId;
+        using (GameRun first = new GameRun(firstServer))
+        {
+            Assert.True(first.InScene("dating"));
+            dataPath = first.DataPath;
+            oldId = AssertLobbyState(first, dataPath);
+        }
+        firstServer.Stop();
+
+        GameServer secondServer = GameRun.StartServer();
+        using (GameRun second = new GameRun(secondServer, dataPath))
+        {
+            Assert.True(second.InScene("dating"));
+            // The new id may equal the old one, since a fresh server may count from the same
+            // start; what matters is that the second server now owns the account.
+            AssertLobbyState(second, dataPath);
+            Assert.Single(secondServer.Accounts);
+            // As in the refused case, the refusal leaves a log line naming the old id.
+            Assert.Contains(second.Logs, line => line.Contains(oldId.ToString()));
+        }
+        secondServer.Stop();
     }
 
     [Fact]
@@ -116,6 +141,9 @@
             GameScenes.Install();
             Assert.True(run.RunUntil(() => SingletonMonoBehaviour<ServerStatusUI>.Instance.changeText == "连接失败"));
             Assert.False(SocketManager.Instance.IsConnceted);
+            // A start that never connects makes no account and saves no id.
+            Assert.Empty(run.Server.Accounts);
+            Assert.False(File.Exists(Path.Combine(run.DataPath, "player.bytes")));
         }
     }
 
@@ -142,6 +170,36 @@
     }
 
     /// <summary>
+    /// Records the scenes that load while the already built run goes on to dating, and asserts
+    /// that it gets there.
+    /// </summary>
+    static List<string> ScenesUntilDating(GameRun run)
+    {
+        List<string> scenes = new List<string>();
+        SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name);
+        Assert.True(run.InScene("dating"));
+        return scenes;
+    }
+
+    /// <summary>
+    /// Checks the state every start that reaches the lobby must leave, and returns the player id.
+    /// dataPath names the directory whose player.bytes should hold that id.
+    /// </summary>
+    static long AssertLobbyState(GameRun run, string dataPath)
+    {
+        long id = Global.GetInstance().player_id;
+        Account account = run.Server.GetAccount(id);
+        Assert.NotNull(account);
+        // The saved file holds the id as the eight BitConverter bytes of a long.
+        Assert.Equal(id, BitConverter.ToInt64(File.ReadAllBytes(Path.Combine(dataPath, "player.bytes"))));
+        Assert.Equal(id, PlayerManager.GetInstance().player.player_id);
+        // Every card the server's account owns must arrive in the client's d_kapai_infos.
+        Assert.Equal(account.Cards.Count, Global.GetInstance().d_kapai_infos.Count);
+        Assert.Equal(3, SoilderTeamManager.GetInstance().soilderTeams.Count);
+        return id;
+    }
+
+    /// <summary>
     /// Counts which of the ids 1011 to 1015 inclusive, five in all, are keys of d_crazy_infos,
     /// keyed by the decimal string; 5 means each one loaded.
     /// </summary>
